The recording action reports what it received through AppDomain data slots. Nothing ever empties those slots, so an assert can read values that an earlier test left behind rather than what the current run recorded. If the action never runs at all, an assert either checks stale data or fails with a null-reference error instead of a clear message. Each run that is checked against the recording should start from empty slots and fail plainly when the action was not called. There should also be coverage that a plugin action gets the files of a JPEG job, and that a job without an action leaves the recording untouched.

The tests in this class learn what the plugin action received by reading three AppDomain keys: "RecordingAction.Files", "RecordingAction.BaseFolder" and "RecordingAction.Name". The first test, the dual-stream test and the stored-action test all read them right after a run. Nothing writes those keys except the recording action, and nothing in this class ever sets them back to null. Whatever one test leaves behind is still there when the next test reads it.

That means each read proves less than it seems to. Take the dual-stream test. It casts the "RecordingAction.Files" slot to a string array and checks that its Length is 6. Suppose the action were never called on that job. If the first test ran earlier in the same process, the slot would still hold that test's one-PDF array, and the assert would fail with the message that 1 is not 6. That points at the wrong cause. If no test had run the action yet, the slot would be null, and the cast followed by .Length would throw a NullReferenceException from inside the test body. Neither message says "the action did not run". In the stored-action test the order is lucky, because "Archive" is written only there. But the files check has no protection of its own.

I want each checked run to start from empty slots, and I want reading the files to fail with a clear assert when the action left nothing. A small set of private helpers next to ThreePages does this. One static array lists the three keys. One method sets each of them to null through AppDomain.CurrentDomain.SetData. One method reads the files slot, asserts it is not null and returns it as a string array. SetData and GetData are plain System calls, and the file already uses GetData in exactly this way, so no new import is needed. The listing of keys matters beyond tidiness: later checks that nothing was recorded can loop over the same array, so the keys are never spelled two different ways.

I thought about clearing the slots inside the test plugin or inside TestJobs.InstallPlugin. That would be neater, but those live outside this class. InstallPlugin probably disposes something that unloads the plugin rather than resetting its data, and I would rather not guess at its body. Clearing right before the run under test is also more exact than clearing at install time. The first test installs once and runs once, but a test that runs twice under one install, like the new one below, needs to clear between runs. So the clear call sits next to the run it belongs to.

In the first test I clear after the plugin job gets its Action and before TestJobs.Run. I then take the files from the new reader in place of the direct cast. The existing checks stay as they are: equality with Directory.GetFiles(pluginSaved), three pages in files[0], and the base folder equal to pluginSaved. With the slots cleared first, a passing equality now really shows that this run handed over those paths.

In the dual-stream test the clear goes inside the using block before the run. The final count check reads through the new reader and still asserts 6. I also want to sharpen what those six are. Today any six strings would pass. The first test shows that the recorder reports full paths of the same form that Directory.GetFiles returns. So I compare the recorded files, sorted with the ordinal comparer, to the files of both folders, sorted the same way. Sorting avoids relying on the order in which the two streams are reported. That order is not pinned anywhere and probably depends on how the runner walks pages. The two count checks on the folders, three .jpg and three .tif, stay unchanged.

The stored-action test calls JobRunnerImpl.RunAction directly. I clear before that call and read the files through the reader, so the expected order of "/scans/a.pdf" then "/scans/b.pdf" is checked against this call only. The name check against "Archive" stays. For the unknown type, the test today only asserts ActionException. I clear the slots again before that call, and after the throw I assert that the files slot is still null. The unknown type has no plugin, so the recording action is never reached, and the exception presumably comes from looking up the manager before any action runs. If the runner ever began building or calling an action before failing, this check would catch it.

The file's own coverage has a gap next to this. The only job run with the plugin action that checks the recorded files is a PDF job that yields one file. Under the dual-stream test, with its second stream, the recorded list is only counted. No test checks that a plain single-stream job with several output files hands all of them over with the right base folder. No test checks either that a job without an Action, run while the plugin is installed, leaves the recorder alone. I add one test for both.

The new test installs the plugin and builds a JPEG job over a fresh save folder with the plugin's TypeId and a new Uid. It clears the slots, runs over ThreePages and expects Success. It then checks that the sorted recorded files equal the sorted Directory.GetFiles of the save folder, that every recorded file ends in ".jpg", and that the base folder is the save folder. For three pages under the default naming this gives three full .jpg paths under the save folder. That matches the first test's claim that a JPEG job writes one file per page.

The second half of the new test runs a fresh JPEG job with no Action, still inside the same using block and after another clear. It expects Success and three files in its folder, then asserts that every key in the shared array is still null. Under the present lines this case could not even be expressed reliably. After the first half, the files slot would hold three paths, so a "nothing recorded" check would need the slots reset first, and that is exactly what the clear provides.

A few edge cases matter. Clearing touches process-wide state. If xUnit runs other test classes in parallel and one of them also drives the recording action, the slots could be written between a clear and a read. That risk already exists for the present reads, and clearing does not make it worse. The same DeleteFileAfterSent default is relied on in the first test, so the files still exist when the folders are listed afterwards. In the new test I compare with Directory.GetFiles, not with TestJobs.Files, because TestJobs.Files evidently returns bare names such as "INV-7.jpg", while the recorder reports full paths.

The header comment says the recording action leaves its data in AppDomain data for the asserts to read back. That is still true, but it should also say that the slots are emptied before each checked run, so a reader of the top of the file knows why the clear calls are there. No test's checks are dropped or loosened. Every existing assert still runs against the same expected values, and the only new failure modes are clearer ones: a NotNull failure when the action was skipped, and a mismatch when the recorded paths are not the ones the run wrote.

@@ -2,7 +2,8 @@
  * Runs whole jobs through TestJobs over folders of drawn pages and checks the result code, the
  * files written and what an action receives. Actions come from a test plugin that is active inside
  * a using block of InstallPlugin. Its recording action leaves what it was given in AppDomain data,
- * which the asserts read back. Further tests load the plugin through its .adi file, run a stored
+ * which the asserts read back. Those slots outlive a test, so they are emptied before each run
+ * whose recording is checked. Further tests load the plugin through its .adi file, run a stored
  * action directly and raise the job channel's start event.
  */
 using System;
@@ -29,6 +30,33 @@
 		}
 
 		/// <summary>
+		/// The AppDomain slots the recording action writes.
+		/// </summary>
+		static readonly string[] RecordingKeys = { "RecordingAction.Files", "RecordingAction.BaseFolder", "RecordingAction.Name" };
+
+		/// <summary>
+		/// Empties every slot of the recording action, so what a later assert reads was left by
+		/// the run in between and not by an earlier test.
+		/// </summary>
+		static void ClearRecording()
+		{
+			foreach (string key in RecordingKeys) {
+				AppDomain.CurrentDomain.SetData(key, null);
+			}
+		}
+
+		/// <summary>
+		/// The files the recording action was given since the last ClearRecording. Fails if the
+		/// action was not run.
+		/// </summary>
+		static string[] RecordedFiles()
+		{
+			object files = AppDomain.CurrentDomain.GetData("RecordingAction.Files");
+			Assert.NotNull(files);
+			return (string[]) files;
+		}
+
+		/// <summary>
 		/// A JPEG job saves one file per page, and its callback sees save progress end at 100. With
 		/// the plugin action on a PDF job, the action gets the full paths of the files in the save
 		/// folder, here one PDF holding all three pages, and gets the save folder as its base
@@ -52,8 +80,9 @@
 				ProjectInfo pluginJob = TestJobs.NewJob(pluginSaved, SaveFormat.PDF);
 				pluginJob.Action = new ActionProject() { TypeId = TestJobs.PluginTypeId, Uid = Guid.NewGuid() };
 
+				ClearRecording();
 				Assert.Equal(ProjectResultCode.Success, TestJobs.Run(pluginJob, pages));
-				string[] files = (string[]) AppDomain.CurrentDomain.GetData("RecordingAction.Files");
+				string[] files = RecordedFiles();
 				Assert.Equal(Directory.GetFiles(pluginSaved), files);
 				Assert.Equal(3, TestJobs.PdfPageCount(files[0]));
 				Assert.Equal(pluginSaved, AppDomain.CurrentDomain.GetData("RecordingAction.BaseFolder"));
@@ -143,12 +172,45 @@
 			job.Action = new ActionProject() { TypeId = TestJobs.PluginTypeId, Uid = Guid.NewGuid() };
 
 			using (TestJobs.InstallPlugin()) {
+				ClearRecording();
 				Assert.Equal(ProjectResultCode.Success, TestJobs.Run(job, ThreePages()));
 			}
 			Assert.Equal(3, TestJobs.Files(first).Count(file => file.EndsWith(".jpg", StringComparison.Ordinal)));
 			Assert.Equal(3, TestJobs.Files(second).Count(file => file.EndsWith(".tif", StringComparison.Ordinal)));
-			// The action gets the files of both streams.
-			Assert.Equal(6, ((string[]) AppDomain.CurrentDomain.GetData("RecordingAction.Files")).Length);
+			// The action gets the files of both streams, and no others.
+			string[] recorded = RecordedFiles();
+			Assert.Equal(6, recorded.Length);
+			string[] written = Directory.GetFiles(first).Concat(Directory.GetFiles(second)).ToArray();
+			Assert.Equal(written.OrderBy(file => file, StringComparer.Ordinal), recorded.OrderBy(file => file, StringComparer.Ordinal));
+		}
+
+		/// <summary>
+		/// With the plugin installed, a JPEG job that names the plugin action hands it the full
+		/// paths of its three files and the save folder as base folder. A job with no action
+		/// leaves the cleared recording empty, so installing the plugin alone runs nothing.
+		/// </summary>
+		[Fact]
+		public void OnlyAJobWithAnActionReachesTheRecordingAction()
+		{
+			using (TestJobs.InstallPlugin()) {
+				string saved = TestPages.NewFolder();
+				ProjectInfo job = TestJobs.NewJob(saved, SaveFormat.JPEG);
+				job.Action = new ActionProject() { TypeId = TestJobs.PluginTypeId, Uid = Guid.NewGuid() };
+				ClearRecording();
+				Assert.Equal(ProjectResultCode.Success, TestJobs.Run(job, ThreePages()));
+				string[] files = RecordedFiles();
+				Assert.Equal(Directory.GetFiles(saved).OrderBy(file => file, StringComparer.Ordinal), files.OrderBy(file => file, StringComparer.Ordinal));
+				Assert.True(files.All(file => file.EndsWith(".jpg", StringComparison.Ordinal)));
+				Assert.Equal(saved, AppDomain.CurrentDomain.GetData("RecordingAction.BaseFolder"));
+
+				string plain = TestPages.NewFolder();
+				ClearRecording();
+				Assert.Equal(ProjectResultCode.Success, TestJobs.Run(TestJobs.NewJob(plain, SaveFormat.JPEG), ThreePages()));
+				Assert.Equal(3, TestJobs.Files(plain).Length);
+				foreach (string key in RecordingKeys) {
+					Assert.Null(AppDomain.CurrentDomain.GetData(key));
+				}
+			}
 		}
 
 		/// <summary>
@@ -193,11 +255,16 @@
 				File.WriteAllText(Path.Combine(actionDir, uid + ".xml"), "Archive");
 				IFileInfo[] targets = { new TargetFileInfo("/scans/a.pdf"), new TargetFileInfo("/scans/b.pdf") };
 
+				ClearRecording();
 				JobRunnerImpl.RunAction(actionDir, new ActionProject() { TypeId = TestJobs.PluginTypeId, Uid = uid }, targets, null);
 
 				Assert.Equal("Archive", AppDomain.CurrentDomain.GetData("RecordingAction.Name"));
-				Assert.Equal(new[] { "/scans/a.pdf", "/scans/b.pdf" }, (string[]) AppDomain.CurrentDomain.GetData("RecordingAction.Files"));
+				Assert.Equal(new[] { "/scans/a.pdf", "/scans/b.pdf" }, RecordedFiles());
+
+				// A type with no plugin never reaches the recording action.
+				ClearRecording();
 				Assert.Throws<ActionException>(() => JobRunnerImpl.RunAction(actionDir, new ActionProject() { TypeId = Guid.NewGuid() }, targets, null));
+				Assert.Null(AppDomain.CurrentDomain.GetData("RecordingAction.Files"));
 			}
 		}
 
